The proxy list box in the add-resource dialog ignores files dragged onto it, so someone with proxies saved in text files must open each one and copy its contents. Dropping one or more files on the box should add their lines below whatever it already holds, in the order dropped. If a file can't be read, the box should keep its text and show the reason beside it.

The setup of memoEdit1 gives it a location, name, size and tab index, and nothing there turns on dropping. A WinForms control refuses drops unless AllowDrop is set, so dragging a text file over the box only shows the "not allowed" cursor. Proxy lists commonly sit in plain text files, so the box whose purpose is to receive such a list should take them directly.

I attach the behaviour to the memo and not to the whole form, because the memo is where the text lands and where a failure should be marked. A browse button would need a caption, probably a new localised string, plus room in the layout; a drop target needs neither. DragEnter offers the copy effect only when the data contains files, so other kinds of drag are still refused. I also don't filter the contents against any proxy pattern: dropping a file is a deliberate act, much like typing into the box.

The main choice is between replacing and appending. The box can already hold text when the drop happens, and silently losing it would be worse than having to delete a few lines, so I append. Take a box holding "10.0.0.3:80" and a file containing "10.0.0.1:8080\n10.0.0.2:3128\n". Today the drop is refused and the box stays as it is. With the handler, ReadAllLines yields two lines, a line break goes in after the existing text, and the box ends up with three lines: 10.0.0.3:80, 10.0.0.1:8080 and 10.0.0.2:3128. Reading by lines also turns bare "\n" endings into Environment.NewLine, which a multi-line edit box on Windows needs in order to show separate rows. If the existing text already ends in a newline, no second break is added, and an empty file adds nothing.

Reading can fail: the file may be locked, or the dropped item may be a folder, for which ReadAllLines throws UnauthorizedAccessException. I catch that and IOException, and put the exception's message on the memo through the existing err provider. The text is built in a local variable and assigned only once every file has been read, so dropping one good file together with one folder leaves the box untouched, not half filled. After a successful drop I clear the memo's own marker, since an earlier complaint about the list may no longer apply; a marker on the name field is left alone because the drop says nothing about the name.

The calling code tests add.TextResult for emptiness and then hands it to Resource.CreatePredefined as a plain string, so it needs no change. A test should pin down the three-line result above, two files arriving in the order given by the drop data, no blank row when the box already ends in a newline, and unchanged text plus a marker when one of the dropped paths is a folder. It is also worth checking by hand that the drop works over the text area of the MemoEdit and not just its border.

@@ -102,6 +102,41 @@
 		{
 			base.DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void MemoEdit1_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MemoEdit1_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+			{
+				return;
+			}
+			string text = memoEdit1.Text;
+			try
+			{
+				foreach (string file in files)
+				{
+					string[] lines = System.IO.File.ReadAllLines(file);
+					if (lines.Length > 0 && text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal))
+					{
+						text += Environment.NewLine;
+					}
+					text += string.Join(Environment.NewLine, lines);
+				}
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				// The memo is assigned only after every file is read, so it keeps its text here.
+				err.SetError(memoEdit1, ex.Message);
+				return;
+			}
+			memoEdit1.Text = text;
+			err.SetError(memoEdit1, string.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,6 +169,9 @@
 			memoEdit1.Name = "memoEdit1";
 			memoEdit1.Size = new System.Drawing.Size(458, 326);
 			memoEdit1.TabIndex = 0;
+			memoEdit1.AllowDrop = true;
+			memoEdit1.DragEnter += MemoEdit1_DragEnter;
+			memoEdit1.DragDrop += MemoEdit1_DragDrop;
 			simpleButton1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			simpleButton1.Location = new System.Drawing.Point(315, 400);
 			simpleButton1.Name = "simpleButton1";
